When a user leaves a numeric or date group that is only half filled in, the group goes back to the same plain colour as a finished one. Nothing shows that it is incomplete, or whether the name, the operator or the values are at fault, which is hard to work out in a long list of groups. An incomplete group should stand out once focus leaves it and say what is missing. The warning should go away as soon as the problem is fixed or the group is reloaded or cleared. Untouched groups must stay unmarked, and validity results must not change.

The Leave handler today does one thing: it sets rulePanel.BackColor to SystemColors.ButtonFace. Enter sets it to SystemColors.GradientInactiveCaption. The panel colour therefore only says which group has focus. Once focus moves away, a finished group and a half-finished one look identical.

The control already knows the difference. isValidRule starts from ruleUC.isValidRule and turns the result to false when the trimmed name is empty. But the answer is a single boolean, and by the time it leaves the property the reason is lost: a missing name and a bad rule both come out as false. The collection control filters its groups on isValidRule and on isBlankRule, so it can tell that some group is bad. The user still has to hunt for it.

The natural moment to tell the user is Leave. Checking while a new group is still being typed would complain about every field not yet reached, which is noise. Leaving is the point where the user has signalled that the group is done, and the handler for it already exists and already owns the panel colour.

For the display I want two things: a tint that can be spotted from a distance and a text that explains it. The tint goes on rulePanel, as MistyRose. The text goes into a standard Windows Forms ErrorProvider, with one message on the name box and one on ruleUC.cmbOperator. I considered the editors' own ErrorText instead. Leave runs before validation, though, and I am not certain an editor keeps a text set at that moment once its own validation has run. An ErrorProvider sits outside the editors and avoids that question. A message box would be worse still, because it interrupts someone who merely clicked elsewhere to check something.

The messages and isValidRule should not be able to drift apart, so I let both rest on the same two small checks. One looks at the trimmed name. The other asks ruleUC.isValidRule first and only then decides whether the operator is missing or the values are wrong. isValidRule becomes the statement that both checks come back empty, with the rule check first so the inner control is still consulted every time. The outcome for any combination of name and rule is the same as before, which matters because the collection depends on it.

Take a group whose name is two spaces and whose operator and values the inner control accepts. Today isValidRule is false, and on leaving the panel becomes ButtonFace, just like a good group. With the new behaviour isValidRule is still false, the name box carries "Enter a name for this group.", the operator box carries nothing, and the panel turns MistyRose. If the user comes back and types "Low", the first character already makes the trimmed name non-empty, so the icon disappears while they type, and leaving again gives ButtonFace.

Now take a group named "Low" with an empty operator, which the inner control presumably reports as invalid. Today it also fades to ButtonFace. Afterwards the operator box says "Choose an operator for this group." and the panel is tinted. If an operator is chosen but the inner control still rejects the rule, the message changes to "Enter valid values for this operator.", because the operator is no longer what is missing. I keep that message general, since the exact value rules belong to the inner control and I do not want to restate them here.

A freshly added group needs an exception. It has no name and no rule, and a user who adds one and then looks elsewhere has done nothing wrong. So a group counts as untouched when isBlankRule is true and the trimmed name is empty, and nothing is shown for it. isBlankRule alone is not enough, because a group with a typed name and no rule is clearly started and deserves the warning. Its isValidRule answer stays false either way, so whatever the collection does with blank groups is unaffected.

Once a warning is up, it has to keep pace with the fields. I listen to EditValueChanged on the name box and on the operator combo, and to Leave on the inner rule control, which covers typed values. All three go through a refresh that does nothing unless a warning is already showing. That condition is what keeps a first pass through the fields quiet: corrections are acknowledged at once, but new complaints only begin on leaving the group.

Values can also arrive through the RuleValueOne and RuleValueTwo setters, probably after the user picks one from a list opened by the value buttons. No field event that I know of covers that route, so those two setters call the same refresh after handing the value to ruleUC. Without this a group could be completed from outside and still carry its old message until someone visited it again.

The warning describes one particular group, so it must not outlive it. Assigning RuleObject takes it down right after the clone is stored, before the new name, operator and values are written. A rejected group throws earlier than that, so the existing warning stays with the existing values. clearUC takes it down at the end, after the operator and name have been emptied, because emptying them can itself trigger a refresh that would put a message back.

The panel colour now depends on two facts, focus and warning, so I record both in fields and choose the colour in one place. Focus wins: an active group always shows GradientInactiveCaption, even while its icons are still visible, which lets the user read the message while fixing it. I prefer a field set by Enter and Leave over asking the control for ContainsFocus, because that turns false when a dialog opens on top, although the group is still the active one. The constructor comment says the panel starts in the colour Leave restores, which now holds only for a group without problems, so it needs correcting.

Two practical details remain. The icons are placed inside the right edge of each box through negative padding, with more room on the combo for its drop-down button, because I cannot count on free space beside them. That placement should be checked once in the running form. The ErrorProvider is a component this class creates itself, so I dispose it when the control is disposed. Groups are created and removed repeatedly in the collection, and they should not leave these behind. Blinking is turned off because several icons flashing in a list would be distracting.

A test should pin down that isValidRule gives the same answers for all four combinations of good or bad rule and filled or blank name. It should also leave an untouched group and expect ButtonFace, leave a group with a valid rule and a name of "  " and expect the tint and the name message only, then set RuleName and expect both to go. Loading a new RuleObject and calling clearUC on a marked group should each remove the warning. A last case should enter a marked group and expect the focus colour while the message is still there.

@@ -21,6 +21,13 @@
     {
         private readonly ToolTip ToolTipAdd = new ToolTip();
         private readonly ToolTip ToolTipDelete = new ToolTip();
+        private readonly ErrorProvider RuleErrors = new ErrorProvider();
+
+        /// <summary>
+        /// True from Enter until Leave. The focus colour wins over the problem colour meanwhile.
+        /// </summary>
+        private bool _isActive;
+        private bool _problemShown;
 
         /// <summary>
         /// Clone of the last assigned group. It stays null after the constructor until the
@@ -80,13 +87,7 @@
         {
             get
             {
-                bool result = ruleUC.isValidRule;
-                if (txtGroupName.Text.Trim() == string.Empty)
-                {
-                    result = false;
-                }
-
-                return result;
+                return describeRuleProblem() == string.Empty && describeNameProblem() == string.Empty;
             }
         }
 
@@ -126,13 +127,21 @@
         public String RuleValueOne
         {
             get { return ruleUC.ValueOne; }
-            set { ruleUC.ValueOne = value; }
+            set
+            {
+                ruleUC.ValueOne = value;
+                refreshProblem();
+            }
         }
 
         public String RuleValueTwo
         {
             get { return ruleUC.ValueTwo; }
-            set { ruleUC.ValueTwo = value; }
+            set
+            {
+                ruleUC.ValueTwo = value;
+                refreshProblem();
+            }
         }
 
         /// <summary>
@@ -164,6 +173,9 @@
                 // Later edits to the caller's object do not reach the stored clone. The control
                 // values below are still read from the passed object itself.
                 this._ruleObject = (NumericDateGroup)newRule.Clone();
+
+                // A warning still on display belongs to the previous group.
+                setProblem(string.Empty, string.Empty);
 
                 this.txtGroupName.Text = newRule.GroupName;
                 string newRuleOperator = newRule.RuleTypeAsString;
@@ -208,7 +220,8 @@
 
         /// <summary>
         /// The column is handed to the inner rule control before its button events are subscribed.
-        /// The panel starts in the same colour the Leave handler restores.
+        /// The panel starts in the same colour the Leave handler restores for a group without
+        /// problems.
         /// </summary>
         public NumericDateGroupUC(FactColumn fc)
         {
@@ -220,6 +233,16 @@
             ruleUC.SelectedColumn = SelectedColumn;
             ruleUC.OnFieldOneButtonClick += OnRuleUCValueOneButtonClick;
             ruleUC.OnFieldTwoButtonClick += OnRuleUCValueTwoButtonClick;
+
+            // Negative padding puts the icons inside the editors, left of the drop-down button.
+            RuleErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            RuleErrors.SetIconPadding(txtGroupName, -18);
+            RuleErrors.SetIconPadding(ruleUC.cmbOperator, -36);
+            Disposed += (sender, e) => RuleErrors.Dispose();
+
+            txtGroupName.EditValueChanged += OnRuleFieldChanged;
+            ruleUC.cmbOperator.EditValueChanged += OnRuleFieldChanged;
+            ruleUC.Leave += OnRuleFieldChanged;
             rulePanel.BackColor = SystemColors.ButtonFace;
         }
 
@@ -245,12 +268,14 @@
 
         /// <summary>
         /// Resets only the operator and the name and keeps both values, so isBlankRule can still be
-        /// false afterward.
+        /// false afterward. A warning on display is taken down last, because emptying the fields
+        /// can refresh it.
         /// </summary>
         public void clearUC()
         {
             ruleUC.Operator = "";
             this.txtGroupName.Text = "";
+            setProblem(string.Empty, string.Empty);
         }
 
         public void SetOperatorFocus()
@@ -294,16 +319,87 @@
 
         /// <summary>
         /// Leaving and entering swap the panel colour so the focused group stands out from its
-        /// siblings.
+        /// siblings. Leaving also checks the group and marks it when it is incomplete.
         /// </summary>
         private void NumericDateGroupUC_Leave(object sender, EventArgs e)
         {
-            rulePanel.BackColor = SystemColors.ButtonFace;
+            _isActive = false;
+            showProblem();
         }
 
         private void NumericDateGroupUC_Enter(object sender, EventArgs e)
         {
-            rulePanel.BackColor = SystemColors.GradientInactiveCaption;
+            _isActive = true;
+            updatePanelColor();
+        }
+
+        private void OnRuleFieldChanged(object sender, EventArgs e)
+        {
+            refreshProblem();
+        }
+
+        private string describeNameProblem()
+        {
+            return txtGroupName.Text.Trim() == string.Empty ? "Enter a name for this group." : string.Empty;
+        }
+
+        private string describeRuleProblem()
+        {
+            if (ruleUC.isValidRule)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(ruleUC.Operator)
+                ? "Choose an operator for this group."
+                : "Enter valid values for this operator.";
+        }
+
+        /// <summary>
+        /// A group with neither a name nor any part of a rule counts as untouched and is not marked.
+        /// </summary>
+        private void showProblem()
+        {
+            if (isBlankRule && txtGroupName.Text.Trim() == string.Empty)
+            {
+                setProblem(string.Empty, string.Empty);
+            }
+            else
+            {
+                setProblem(describeNameProblem(), describeRuleProblem());
+            }
+        }
+
+        /// <summary>
+        /// Only updates a warning that is already on display, so a group being filled in for the
+        /// first time is not marked before it is left.
+        /// </summary>
+        private void refreshProblem()
+        {
+            if (_problemShown)
+            {
+                showProblem();
+            }
+        }
+
+        private void setProblem(string nameProblem, string ruleProblem)
+        {
+            RuleErrors.SetError(txtGroupName, nameProblem);
+            RuleErrors.SetError(ruleUC.cmbOperator, ruleProblem);
+            _problemShown = nameProblem != string.Empty || ruleProblem != string.Empty;
+            updatePanelColor();
+        }
+
+        private void updatePanelColor()
+        {
+            if (_isActive)
+            {
+                rulePanel.BackColor = SystemColors.GradientInactiveCaption;
+            }
+            else
+            {
+                rulePanel.BackColor = _problemShown ? Color.MistyRose : SystemColors.ButtonFace;
+            }
         }
     }
 
